An assortment's XML bank record goes stale. Once toXML has produced a record, every later call returns the same element, even if the comment, price, measure, supplier or another recorded value has changed since, or if a different tag is requested. Anything exported after such a change describes the old material. toXML should return a record that matches the assortment's current values and the requested tag, for copies as well. While nothing has changed it should keep returning the same element, and an element put in the xml field from elsewhere should be returned as it is today.

The fault is in the condition that guards the record in toXML. It asks only whether base.xml is null. The first call finds null, builds the record and stores it in base.xml, and from then on the condition is false for good. Nothing in it looks at the values the record is made from, and the comment above it openly says that later calls return the cached element even if properties have changed since.

A small example shows the effect. I take an assortment whose Comments is "oak" and call toXML("Material"). The record gets its comment through type3.setComment(this.m_comments), so it says "oak". Then I set Comments to "oak, grade A" and call toXML("Material") again. Today base.xml is not null, so the old element comes back and still says "oak". With the new check the stored parts hold "oak", the fresh ones hold "oak, grade A", the two lists differ, and a record with the new comment is built.

The tag suffers in the same way. If the first call passes "Material" and the second passes "Item", the present condition ignores the argument and returns the element made for the first call. I treat the tag as one more input to the record, so the second call sees "Item" against the remembered "Material" and builds again. A method that takes a tag and then disregards it is the same defect as one that disregards a new price.

The obvious repair is to clear base.xml in every property setter that feeds the record. I decide against it for two reasons. It spreads the knowledge of what the record contains over a dozen or more setters, where one forgotten line brings the fault back. It also misses changes that never pass through a setter here, such as a supplier or currency object being renamed while the assortment still refers to it, or a new tag.

The other simple option is to drop the reuse and build on every call. That would be correct for the values, but two calls with nothing changed in between would then return two different elements. Today they return the same one, and some caller may hold on to it or compare it. I would rather keep that promise and give it up only when the content really differs.

So toXML collects the values that go into the record, compares them with those collected when the current record was built, and rebuilds on any difference. getRecordParts is the one place that lists them: tag, name, code, comment, the physical and accounting numbers, the section name, the linked objects and the path. Whoever later puts another value into the record has a single list to extend.

The linked objects need some care. The record holds links to producer, currency and visual properties, and those links probably carry the object's name. I therefore remember both the reference and, where the object is a ListObject, its Name at that moment. Replacing the currency changes the reference, and renaming it in place changes the name, so both lead to a new record. For the section the name alone is remembered, since I take the name to be what the record holds for it.

How parts are compared matters too. Strings, numbers and the flexible flag are held as objects, so they have to be compared by value, otherwise two equal prices would look different on each call. For everything else I use reference identity and do not rely on Equals, because ListObject may define equality loosely, for instance by name. Where two distinct objects have equal content, the test errs towards an extra rebuild, which costs a little time but does not return old data.

The path comes from base.getPath(), and it may well be an array, possibly a new one on each call. Comparing the array reference would then force a rebuild every time, and keeping a live array would hide changes made inside it. So I copy the entries into the list one at a time. They go last, which means a path of a different length simply gives a list of a different length and cannot be confused with another part.

The xml field is inherited, so other code may fill it, for example when a record is loaded. Today such an element is returned untouched, and I keep that. m_record remembers the element that toXML itself produced, and when base.xml holds anything else the method returns it at once, before collecting any parts. Throwing away an element of unknown origin could lose content that this class does not know how to write.

Copying is where that distinction could go wrong. The base copyFrom may carry the xml reference over to the copy; whether it does still has to be checked. If it does, the copy would hold its source's record without recognising it as a built one, and would go on returning it after its own values change. So at the end of copyFrom, when base.xml is the very element the source built, the copy takes over m_record and the remembered parts as well. If the base does not share the field, the condition is false and the target's own bookkeeping stays intact. Sharing the parts list is safe, because a rebuild replaces the list and never alters it.

The order inside toXML also counts. The parts are collected before the record is built, and base.xml, m_record and m_recordParts are assigned together once type3 is complete. If building throws on a rebuild, the old element and the old parts stay in step, so the next call sees the same difference and tries again. An element that was handed out earlier is never altered. A caller who keeps one still has the values of that moment and has to call toXML again to get current ones.

Callers do change assortments after creating them: the material reader creates a default Assortment and then fills in TypeName, Code, Measure and other values one by one as it reads them. A record requested before the last of these is set would today be frozen in a half-filled state. With the new check the order of calls no longer matters. The public signatures stay as they are, so neither the reader nor the writer needs to change.

A test should pin both sides. Two calls with the same tag and no change must return the same element. A change of Comments, Price, Measure, Producer, Currency or the contour's name must give a new element with the new value, and so must a different tag. An element placed in the xml field from outside must come back unchanged. Finally, a copy made after the source's record exists must, once its Comments is changed, return its own text, while the source still returns its first element.

@@ -5,7 +5,8 @@
  * properties, and lists of accessory materials and operations. Setting TypeName, DimentionType or
  * MaterialName rebuilds the inherited Name through getListObjectName. copyFrom, used by the copy
  * constructor and Copy, copies every part through the property setters. toXML builds an XML bank
- * record once and caches it in the inherited xml field.
+ * record, keeps it in the inherited xml field and builds it again when a recorded value or the
+ * requested tag has changed.
  */
 namespace fo.material
 {
@@ -37,6 +38,16 @@
         private List<AccOperationProp> m_operation = new List<AccOperationProp>();
         private double m_price;
         private ListObject m_producer;
+        /// <summary>
+        /// The element toXML built last. When base.xml holds another element, that one came from
+        /// elsewhere and toXML leaves it alone.
+        /// </summary>
+        private drarebex.xml.ElementXML m_record;
+        /// <summary>
+        /// The values m_record was built from, as listed by getRecordParts. The list is replaced
+        /// on each build and never changed, so copies may share it.
+        /// </summary>
+        private List<object> m_recordParts;
         private ContBase.Contour m_section;
         /// <summary>
         /// setContour stores the path through FurUtil.getStrings, and SectionPath reads it back
@@ -128,6 +139,13 @@
                 this.Color = assortment.Color;
                 this.Flexible = assortment.Flexible;
                 this.visualProp = assortment.visualProp;
+                // If the base part shares the record built by the source, remember what it was
+                // built from, so that toXML can tell when it no longer fits this object.
+                if ((base.xml != null) && object.ReferenceEquals(base.xml, assortment.m_record))
+                {
+                    this.m_record = assortment.m_record;
+                    this.m_recordParts = assortment.m_recordParts;
+                }
             }
         }
 
@@ -166,9 +184,14 @@
 
         public override drarebex.xml.ElementXML toXML(string tag)
         {
-            // The record is built only while base.xml is null; later calls return the cached
-            // element even if properties have changed since.
-            if (base.xml == null)
+            // An element that was not built here is returned untouched.
+            if ((base.xml != null) && !object.ReferenceEquals(base.xml, this.m_record))
+            {
+                return base.xml;
+            }
+            // The record built earlier is reused only while all the values in it are still current.
+            List<object> parts = this.getRecordParts(tag);
+            if ((base.xml == null) || !sameParts(this.m_recordParts, parts))
             {
                 // m_section, m_producer and m_currency may be null, as the default constructor
                 // leaves them; the visual prop is read through its defaulting getter.
@@ -191,6 +214,8 @@
                 type3.setAccounting(type2);
                 type3.addElement(type);
                 base.xml = type3;
+                this.m_record = type3;
+                this.m_recordParts = parts;
             }
             return base.xml;
         }
@@ -431,6 +456,75 @@
         }
 
         /// <summary>
+        /// Lists every value that toXML puts into the bank record. The path comes last, because
+        /// its entries are added one by one and their number can vary.
+        /// </summary>
+        private List<object> getRecordParts(string tag)
+        {
+            List<object> parts = new List<object>();
+            parts.Add(tag);
+            parts.Add(this.Name);
+            parts.Add(this.m_code);
+            parts.Add(this.m_comments);
+            parts.Add(this.m_materialName);
+            parts.Add(this.m_len);
+            parts.Add(this.m_density);
+            parts.Add(this.m_densityMeasure);
+            parts.Add(this.m_flexible);
+            parts.Add(this.m_measure);
+            parts.Add(this.m_price);
+            parts.Add(this.m_overdraft_koef);
+            parts.Add((this.m_section != null) ? this.m_section.Name : null);
+            addLinkedPart(parts, this.m_producer);
+            addLinkedPart(parts, this.m_currency);
+            addLinkedPart(parts, this.m_vp);
+            object path = base.getPath();
+            System.Collections.IEnumerable entries = path as System.Collections.IEnumerable;
+            if ((entries != null) && !(path is string))
+            {
+                foreach (object entry in entries)
+                {
+                    parts.Add(entry);
+                }
+            }
+            else
+            {
+                parts.Add(path);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the linked object and its present name, so that renaming it counts as a change.
+        /// </summary>
+        private static void addLinkedPart(List<object> parts, object linked)
+        {
+            ListObject item = linked as ListObject;
+            parts.Add(linked);
+            parts.Add((item != null) ? item.Name : null);
+        }
+
+        /// <summary>
+        /// Strings and numbers are compared by value, all other objects by reference.
+        /// </summary>
+        private static bool sameParts(List<object> first, List<object> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                bool byValue = (first[i] is string) || (first[i] is ValueType);
+                if (!(byValue ? first[i].Equals(second[i]) : object.ReferenceEquals(first[i], second[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the joined name into the inherited Name.
         /// </summary>
         private void setName()
